The tracking and joystick device interfaces each declare the same axis members on their own: the axis selector, the error query, both end-of-run getters and properties, and the position and limit change events. Nothing ties these copies together. A form that only needs to pick an axis, show its limits and follow position changes must therefore be written twice or cast to one concrete interface. We want one shared axis contract that both device kinds build on, so such code is written once. Existing implementers and callers must keep compiling and behaving as they do today.

Two interfaces sit side by side in this file. `ITrackingDeviceInterface` and `IJoystickDeviceInterface` both extend `IMoveableDeviceInterface`, and each one restates the same eight members in the same shapes: the write-only `int Axis{ set; }`, `string ExecuteGetErrorCommand()`, `GetLeftEndOfRun()` and `GetRightEndOfRun()` returning double, the read-only `LeftEndOfRun` and `RightEndOfRun`, and the `PositionChanged` and `LimitChanged` events typed by `ChangedPositionHandler` and `ChangedLimitHandler`. The tracking interface adds the tracking-mode switches, `IsDisabled` and `ControllerStateChanged`. The joystick interface adds `NbDigits`, `MoveJogging` and `StopMotion`. Only these extras differ between the two.

Because the shared part exists only as two copies, the type system does not see it. Suppose a form holds whichever device is attached and wants to show its range: left -25.0, right 25.0. With an `ITrackingDeviceInterface` it reads `LeftEndOfRun` and gets -25.0. With an `IJoystickDeviceInterface` it reads a member that has the same name but is unrelated. One method cannot accept both. The caller needs two overloads, or a variable typed as `IMoveableDeviceInterface` that is cast down to each interface in turn. The same applies to subscribing to `PositionChanged`, selecting an axis, or asking for the last error. The copies can also drift: a member added to one interface but not the other would go unnoticed until someone wrote code against both.

I plan to add a base interface between `IMoveableDeviceInterface` and the two device interfaces. It is `IAxisDeviceInterface`, and it declares the eight shared members once. Both device interfaces then derive from it and keep only what sets them apart. Every member a caller reaches through `ITrackingDeviceInterface` or `IJoystickDeviceInterface` today is still reachable through the same variable, because C# interface inheritance exposes base members on the derived type. So `device.LeftEndOfRun`, `device.Axis = 2` and `device.PositionChanged += ...` still compile unchanged. A class that implements a derived interface with public members still satisfies it, since its public methods, properties and events now also fill the base slots.

The code itself suggests another option. `IErrorManagerDeviceInterface` already declares `ExecuteGetErrorCommand`, so I could fold the error query into that interface and have the device interfaces inherit it. I am not taking that path. The error-manager interface also requires `CheckErrorInCommand` and `checkState`, and tracking and joystick implementers do not provide those today. Inheriting from it would break every one of them. I also do not want to make the base interface generic or merge the two device interfaces into one. Joystick-only members such as `MoveJogging` would then leak into tracking devices, and `ActivateTrackingMode` would leak the other way.

The write-only `Axis` keeps its documentation comment, which moves to the base interface with it. I leave its shape alone. Adding a getter would force every implementer to provide one, and that is a separate decision. The header comment of the file currently says that tracking and joystick devices extend the moveable interface with the axis selector, limits, error queries and change events. That will no longer be precisely true, so I rewrite it to describe the new layer and say that both device kinds build on it. I also add a short comment on the error-manager `ExecuteGetErrorCommand`. It explains that the two declarations have the same signature, so a device implementing both contracts satisfies them with one public method. This matters because the base and error-manager interfaces are now the two places where that member comes from.

One risk needs checking against the implementers. If a class implements a member explicitly, for example `double ITrackingDeviceInterface.GetLeftEndOfRun()`, that no longer compiles once the member belongs to the base interface. It would have to name `IAxisDeviceInterface` instead. Code in this style is probably implemented implicitly with public members, but the implementing classes still have to be checked before this goes in. Type tests are unaffected: an object that answers `is ITrackingDeviceInterface` today still does, and it now also answers `is IAxisDeviceInterface`.

A class that implements both device interfaces at once currently fills both sets of duplicate slots with one set of public members. After the change there is only one set of slots for those members, so such a class still compiles. Its behaviour is the same, because the same member bodies run. A single public `PositionChanged` event still serves subscribers who reach it through either derived interface. There is only one event slot, so no subscriber is lost or duplicated.

Callers that only need a status sink are untouched. The example axis takes an `IStatusContainer` and calls `UpdateStatusListbox` with the command and either its success message or its error message plus the stored error. `IStatusContainer` and `IAppletBaseForm` do not change at all.

For the range example, a helper that takes `IAxisDeviceInterface` and reads `LeftEndOfRun` and `RightEndOfRun` gets -25.0 and 25.0 whether it is handed the tracking device or the joystick device. Today no such helper can be written without casting. For a joystick device with `NbDigits` of 3, the helper cannot see `NbDigits`, which is correct because that member stays joystick-specific. Callers that format positions still reach it through `IJoystickDeviceInterface` as before.

A test should assign an instance of each kind of device to an `IAxisDeviceInterface` variable and check four things. Setting `Axis` must reach the device. `LeftEndOfRun` and `RightEndOfRun` must return the configured values. `ExecuteGetErrorCommand` must return the same text as through the derived interface. A handler attached to `PositionChanged` through the base variable must fire when the device reports a move. A second test should keep using the derived interfaces directly, to confirm that existing call sites compile and get identical results.

@@ -1,9 +1,11 @@
 /*
  * Defines the contracts between applet forms and motion devices. IStatusContainer and
  * IAppletBaseForm cover status text, logging and string lookup on the form side, and
- * IMoveableDeviceInterface is the shared base for absolute and relative moves. Tracking and
- * joystick devices extend it with an axis selector, end-of-run limits, error queries and change
- * events typed by the AppletFormHandler delegates. ICyclicMotionDeviceInterface joins moving with
+ * IMoveableDeviceInterface is the shared base for absolute and relative moves, and
+ * IAxisDeviceInterface builds on it with an axis selector, end-of-run limits, error queries and
+ * position and limit change events typed by the AppletFormHandler delegates. Tracking and
+ * joystick devices both extend IAxisDeviceInterface, so a form can drive either one through the
+ * same axis contract. ICyclicMotionDeviceInterface joins moving with
  * error checking and a polling interval.
  */
 namespace Pelrevan.XPS.AppletFormInterface
@@ -38,7 +40,12 @@
         void MoveRelative( double step );
     }
 
-    public interface ITrackingDeviceInterface : IMoveableDeviceInterface
+    /// <summary>
+    /// Members shared by every device that drives one selected axis between two end-of-run
+    /// limits and reports position and limit changes. Tracking and joystick devices both
+    /// derive from it, so code that only needs the axis can accept either.
+    /// </summary>
+    public interface IAxisDeviceInterface : IMoveableDeviceInterface
     {
         /// <summary>
         /// Write-only, so a caller can pick the axis but cannot read it back through this
@@ -50,17 +57,28 @@
         double GetRightEndOfRun();
         double LeftEndOfRun{ get; }
         double RightEndOfRun{ get; }
+        event ChangedPositionHandler PositionChanged;
+        event ChangedLimitHandler LimitChanged;
+    }
+
+    /// <summary>
+    /// Axis device that can switch tracking mode on and off and reports controller state.
+    /// </summary>
+    public interface ITrackingDeviceInterface : IAxisDeviceInterface
+    {
         void ActivateTrackingMode();
         void DesactivateTrackingMode();
         bool IsDisabled();
-        event ChangedPositionHandler PositionChanged;
-        event ChangedLimitHandler LimitChanged;
         event ChangedStateHandler ControllerStateChanged;
     }
 
     public interface IErrorManagerDeviceInterface
     {
         bool CheckErrorInCommand( string errMsg , string successMsg , string statusMsg , string command );
+        /// <summary>
+        /// Same signature as IAxisDeviceInterface.ExecuteGetErrorCommand, so a device implementing
+        /// both interfaces satisfies them with one public method.
+        /// </summary>
         string ExecuteGetErrorCommand();
     	int checkState();
     }
@@ -74,18 +92,13 @@
     }
 
 
-    public interface IJoystickDeviceInterface : IMoveableDeviceInterface
+    /// <summary>
+    /// Axis device driven by a joystick: jogging, stopping and the number of displayed digits.
+    /// </summary>
+    public interface IJoystickDeviceInterface : IAxisDeviceInterface
     {
-        int Axis{ set; }
         int NbDigits {get;}
-        string ExecuteGetErrorCommand();
         void MoveJogging(double jogValue);
         void StopMotion();
-        double GetLeftEndOfRun();
-        double GetRightEndOfRun();
-        double LeftEndOfRun{ get; }
-        double RightEndOfRun{ get; }
-        event ChangedPositionHandler PositionChanged;
-        event ChangedLimitHandler LimitChanged;
     }
 }
